Cropping a media image in the canvas editor currently writes a "crop" copy into the folder of the user's picture, overwriting any file that already has that name. This fails where the folder is read-only. The crop also cannot be adjusted: setting it twice shrinks the size twice, and the picture on screen does not follow. Cropping should leave the disk untouched, always be measured from the full picture, and show at once on an image already loaded. Location, crop and image should be settable in any order. Refreshing the layout afterwards stays the caller's job.

SetElement hands its path to Crop and then loads whatever path comes back. When any of the four fractions is non-zero, Crop opens the source with System.Drawing, draws the wanted part into a new bitmap, and saves that bitmap beside the source with "crop" added to the name. The control then shows the copy. So a purely visual operation in an editor has a side effect in the user's media folder.

That side effect is the first problem. For photo.png the target is photocrop.png, and the save does not check whether such a file exists, so an unrelated picture of that name is lost. If the folder cannot be written to, the save throws and SetElement never gets as far as assigning Content. Two items built from the same source with different crops also write to the same path, so the file on disk holds only the later one.

The second problem is how the size is kept. SetCrop reads _originalSize, subtracts the cuts and writes the result back into _originalSize. The input is therefore gone after the first call. Nothing in SetCrop touches the displayed image either, so a crop set after SetElement alters the size but not the picture. Both come from treating the crop as a one-time conversion rather than as a value the item holds.

Take a 1920x1080 source with left 0.1, right 0.05, top 0 and bottom 0.2. The first SetCrop gives 1632x864, which is right. A second call with the very same values starts from 1632x864 and gives 1387x691. Calling it with four zeros to undo the crop leaves 1632x864 in place. With the size always derived from _originalWidth and _originalHeight, the repeated call gives 1632x864 again, and four zeros give 1920x1080.

Order matters today as well. If Setlocation comes after SetCrop, it resets _originalSize to 1920x1080 while the fractions stay set. Crop then builds a source rectangle that starts at x 192 and is still 1920 wide, so it runs 192 pixels past the right edge, and the copy gets a transparent strip there. The header comment documents the required order, but I would rather remove the trap than keep describing it. Once Setlocation recomputes through the same routine, that sequence ends at 1632x864.

For the crop itself I want something in memory. Writing to a temp folder with unique names would protect the user's files, but it brings cleanup with it and still costs an encode and a decode on every change. That is a poor fit for a crop that should be adjustable, so I drop the file altogether.

WPF's CroppedBitmap is the obvious candidate, but it needs a BitmapSource and an integer pixel rectangle. I know only that the result of ImageSourceUtil.GetImageSource can be assigned to Image.Source; it is probably a bitmap, but I do not want to rest on a cast. An integer rectangle also has to fit the decoded pixels, which goes wrong if the loader ever decodes at a reduced size.

A DrawingImage avoids both questions. I place the loaded picture with an ImageDrawing at the full source size, clip the group to the crop rectangle, and use the result as the Image's Source. Because the picture is stretched over _originalWidth by _originalHeight, a fraction of 0.1 means a tenth of the picture whatever its decoded size. For the example the clip starts at x 192, y 0 and measures 1632x864, the same region the present code copies.

One detail needs care. A DrawingImage takes its extent from the bounds of its content, and a clip that reaches beyond the picture would be reduced to the overlap. The present code clears its bitmap to transparent and keeps the full target size in that case, for instance with a negative fraction. I add a transparent rectangle covering the crop area, so the extent equals the crop rectangle and the proportions still agree with _originalSize.

To allow a later crop, the item has to remember two things: the picture as loaded, and the Image control that shows it. SetElement stores both. The refresh routine recomputes the size and, if a control exists, gives it a new Source made from the full picture. The price is that the whole picture stays in memory for a cropped item instead of only the remaining part, which seems fair for an item being edited.

Rounding should not move. The cropped size is still truncated to whole pixels with the same arithmetic, so layouts for a single correctly ordered crop come out as before. Without a crop I take the full size untouched, which is what Setlocation does now. SetCrop with four zeros no longer truncates; that matters only if a caller passes fractional dimensions, which is unlikely for pixel sizes.

Signatures stay as they are. The caller I know of, MediaEditManagement, uses Setlocation, SetCrop, SetElement and SetOpacity, and calls UpdateLayoutLocation itself after changing properties. I therefore do not trigger layout from the refresh: a cropped item still takes its new bounds when the caller asks. What still has to be checked is whether any other code picks up the "crop" file by name. It probably does not, since its path never leaves SetElement.

Failures shift a little. A missing or unreadable source with a crop now behaves just as it does without one, because both go through the same loader instead of System.Drawing's FromFile. A crop that leaves nothing in one direction, such as left and right both 0.5, currently fails when the zero-width bitmap is created; it will simply show nothing. Fractions that add up to more than one still give a negative Size and throw, as they do now. System.IO was needed only for building the copy's path, so its using directive goes too.

Tests should pin the folder first: after SetElement with a crop, the directory holds exactly the files it held before, including an existing photocrop.png with unchanged content. Next, SetCrop after SetElement should replace the Image's Source with one of 1632x864 for the example, and should give the same size when repeated. Four zeros should bring back the loaded source itself. Finally, the three setters called in different orders should end with the same source size.

@@ -1,12 +1,12 @@
 /*
  * MediaCanvasItem shows one media image on a DiagramCanvas and converts between its on-canvas
  * rectangle and stored offset, scale, flip and crop values. Setlocation stores the source size and
- * transform. SetCrop then shrinks the size by the crop fractions, and SetElement writes a cropped
- * copy of the image file and displays it. UpdateLayoutLocation maps the stored values to a canvas
- * rectangle through IElementConverter, and OnMoveCompleted and OnSizeCompleted map drags and
- * resizes back. That gives a required order: Setlocation before SetCrop before SetElement, and
- * UpdateLayoutLocation before OnSizeCompleted, because the latter uses the display size the former
- * computes.
+ * transform, and SetCrop stores the crop fractions. SetElement loads the image file, which is only
+ * read, and shows the part of it that the crop leaves. These three may come in any order and may be
+ * repeated. UpdateLayoutLocation maps the stored values to a canvas rectangle through
+ * IElementConverter, and OnMoveCompleted and OnSizeCompleted map drags and resizes back. One order
+ * remains: UpdateLayoutLocation after any of the setters and before OnSizeCompleted, because the
+ * latter uses the display size the former computes.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Controls;
@@ -15,7 +15,6 @@
 using SelneTro.LogFactory.ITF;
 using SelneTro.RatioService;
 using System;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -90,7 +89,7 @@
         private DiagramCanvas _diagramCanvas;
 
         /// <summary>
-        /// Starts as the source pixel size and is replaced by the cropped size in SetCrop.
+        /// Source pixel size less the cropped parts, kept up to date by RefreshCrop.
         /// </summary>
         private System.Windows.Size _originalSize;
         /// <summary>
@@ -112,6 +111,21 @@
         private double _top;
         private double _right;
         private double _bottom;
+
+        /// <summary>
+        /// Picture as loaded by SetElement, never cropped, so every crop can start from it again.
+        /// </summary>
+        private ImageSource _fullSource;
+        /// <summary>
+        /// Control that shows the picture; null until SetElement has run.
+        /// </summary>
+        private Image _image;
+
+        /// <summary>
+        /// True when at least one side is cut.
+        /// </summary>
+        private bool HasCrop { get => this._left != 0 || this._top != 0 || this._right != 0 || this._bottom != 0; }
+
         public MediaCanvasItem()
         {
             this._Logger = Application.Current.GetService<ILog>();
@@ -122,11 +136,9 @@
 
         internal void SetElement(string imagePath)
         {
-            // The path may change here to a cropped copy of the file.
-            imagePath = Crop(imagePath);
-            var imageS = ImageSourceUtil.GetImageSource(imagePath);
+            this._fullSource = ImageSourceUtil.GetImageSource(imagePath);
             // Uniform keeps the aspect ratio inside the item's bounds.
-            Image image = new Image() { Source = imageS, Stretch = System.Windows.Media.Stretch.Uniform };
+            Image image = new Image() { Source = Crop(this._fullSource), Stretch = System.Windows.Media.Stretch.Uniform };
             TransformGroup transformGroup = new TransformGroup();
             transformGroup.Children.Add(scaleTransform);
 
@@ -134,44 +146,35 @@
             // A centre origin makes a flip mirror the image in place rather than about its
             // top-left edge.
             image.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            this._image = image;
             this.Content = image;
         }
 
-        private string Crop(string imagePath)
-        {
-            // When all four fractions are zero the source file is used as is and nothing is
-            // written.
-            if (this._left == 0 && this._right == 0 && this._bottom == 0 && this._top == 0)
-            {
-                return imagePath;
-            }
-            System.Drawing.Image image = System.Drawing.Image.FromFile(imagePath);
-            // GDI+ cannot create a Graphics on an indexed-format bitmap, so indexed sources get a
-            // 32bpp ARGB target instead.
-            var newImage = new System.Drawing.Bitmap((int)this._originalSize.Width, (int)this._originalSize.Height, (image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0 ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : image.PixelFormat);//容纳裁剪后的图像大小
+        /// <summary>
+        /// Returns an in-memory view of the picture that shows only what the crop leaves.
+        /// </summary>
+        private ImageSource Crop(ImageSource source)
+        {
+            // When all four fractions are zero the picture is shown as loaded.
+            if (!this.HasCrop)
+            {
+                return source;
+            }
             // Example: with a width of 1920 and left 0.1, cropX is 192.
-            float cropX = (float)(this._left * this._originalWidth);
-            float cropY = (float)(this._top * this._originalHeight);
-
-            var grapRect = new System.Drawing.RectangleF(0, 0, (float)this._originalSize.Width, (float)this._originalSize.Height);
-            // The source rectangle starts at the left and top cut and has the cropped size, which
-            // trims the right and bottom cuts implicitly.
-            var cropRect = new System.Drawing.RectangleF(cropX, cropY, (float)this._originalSize.Width, (float)this._originalSize.Height);
-
-            //处理图片 
-            using (var g = System.Drawing.Graphics.FromImage(newImage))
-            {
-                g.Clear(System.Drawing.Color.Transparent);
-                g.DrawImage(image, grapRect, cropRect, System.Drawing.GraphicsUnit.Pixel);
-                g.Save();
-            }
-            image.Dispose();
-            // The copy is saved beside the source with crop appended to the name, for example
-            // photo.png becomes photocrop.png, and is overwritten on each call.
-            imagePath = Path.Combine(Path.GetDirectoryName(imagePath), Path.GetFileNameWithoutExtension(imagePath) + "crop" + Path.GetExtension(imagePath));
-            newImage.Save(imagePath);
-            newImage.Dispose();
-            return imagePath;
+            double cropX = this._left * this._originalWidth;
+            double cropY = this._top * this._originalHeight;
+            // The rectangle starts at the left and top cut and has the cropped size, which trims
+            // the right and bottom cuts implicitly.
+            var cropRect = new System.Windows.Rect(new System.Windows.Point(cropX, cropY), this._originalSize);
+            var fullRect = new System.Windows.Rect(0, 0, this._originalWidth, this._originalHeight);
+
+            DrawingGroup drawingGroup = new DrawingGroup();
+            drawingGroup.ClipGeometry = new RectangleGeometry(cropRect);
+            // The transparent backing keeps the view at the cropped size even where the crop
+            // rectangle reaches beyond the picture.
+            drawingGroup.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(cropRect)));
+            drawingGroup.Children.Add(new ImageDrawing(source, fullRect));
+            return new DrawingImage(drawingGroup);
         }
 
         /// <summary>
@@ -189,11 +192,10 @@
         /// <param name="diagramCanvas">画布</param>
         internal void Setlocation(double originalWidth, double originalHeight, double scaleX, double scaleY, double transformX, double transformY, double rotate, bool flipH, bool flipV, DiagramCanvas diagramCanvas)
         {
-            // This overwrites _originalSize, so calling it after SetCrop would discard the cropped
-            // size.
+            // The crop fractions are kept, so a crop set earlier also applies to the new size.
             _originalWidth = originalWidth;
             _originalHeight = originalHeight;
-            _originalSize = new System.Windows.Size(originalWidth, originalHeight);
+            RefreshCrop();
             this._diagramCanvas = diagramCanvas;
             this.scaleX = scaleX;
             this.scaleY = scaleY;
@@ -211,16 +213,28 @@
             _right = right;
             _bottom = bottom;
 
-            // Example: 1920x1080 with left 0.1, right 0.05, top 0 and bottom 0.2 becomes 1632x864;
-            // results are truncated to whole pixels.
-            var cutLeft = _originalSize.Width * left;
-            var cutRight = _originalSize.Width * right;
-            var newWidth = _originalSize.Width - cutLeft - cutRight;
-
-            var cutTop = _originalSize.Height * top;
-            var cutBottom = _originalSize.Height * bottom;
-            var newHeight = _originalSize.Height - cutTop - cutBottom;
-            _originalSize = new System.Windows.Size((int)newWidth, (int)newHeight);
+            RefreshCrop();
+        }
+
+        /// <summary>
+        /// Recomputes the cropped size from the full source size and, once a picture is loaded,
+        /// shows the matching part of it. The layout is left to UpdateLayoutLocation.
+        /// </summary>
+        private void RefreshCrop()
+        {
+            _originalSize = new System.Windows.Size(_originalWidth, _originalHeight);
+            if (this.HasCrop)
+            {
+                // Example: 1920x1080 with left 0.1, right 0.05, top 0 and bottom 0.2 becomes
+                // 1632x864; results are truncated to whole pixels.
+                var newWidth = _originalWidth - _originalWidth * _left - _originalWidth * _right;
+                var newHeight = _originalHeight - _originalHeight * _top - _originalHeight * _bottom;
+                _originalSize = new System.Windows.Size((int)newWidth, (int)newHeight);
+            }
+            if (this._image != null)
+            {
+                this._image.Source = Crop(this._fullSource);
+            }
         }
 
         internal void SetOpacity(double opacity)
